The buttons and fields on the modify-data screens can fall out of step with the activity behind them. If the activity replaces its string property after the view model is built, typing in the new one no longer refreshes the proceed button. A changed name or property name never reaches the view. Between pressing proceed and the activity changing state, the user can still edit, reset or press proceed again, and a reset confirmed late is applied whatever the activity is doing by then. The screen should follow the activity throughout, so nobody acts on stale data.

The view model is a mirror: it hands out the activity's values and turns its notifications into command and binding refreshes. What I want to fix is that the mirror is only partly live. It listens to one string property object, chosen once, and it reacts to exactly one activity notification. Everything else the activity does goes past it silently.

The string property is the clearest case. The constructor reads SingleStringProperty once and, if it is not null, hooks SingleStringProperty_PropertyChanged onto that object. The comment there admits that an object assigned later is not covered. The getter does read through to the activity, so code asking for the property gets the new object, while the subscription still sits on the old one. If the property is null at construction, there is no subscription at all.

The second gap is Activity_PropertyChanged. It returns at once unless the property name equals State, so a change to Name or PropertyName never becomes a notification from the view model. The same comparison also drops a null or empty name, which in the .NET convention means that every property may have changed. In that case even a new State would go unnoticed by the buttons.

The third gap is the time between the click and the state change. Proceed simply awaits Execute, and the async lambda returns to the view before that finishes. Until the activity moves State, CanEdit and CanReset are still true in Editing, and nothing in Proceed records that a run is under way. Whether the window is long depends on how Execute is written, which I should check, but the view model should not rely on it being short.

Reset has a related weakness. When there is unsaved data, the callback runs after the user answers and goes straight to the activity's Reset if the answer is yes. If the confirmation is shown without blocking, the activity may have moved on to Loading by then. The surrounding try block also only helps when the callback runs inside the Raise call; a deferred callback throws outside it, although the summary promises that exceptions are logged.

For the string property I want to remember which object is followed and compare it by reference with what the activity holds now. When they differ, the old handler comes off, the new one goes on, SingleStringProperty is announced and the commands are re-queried. Detaching matters as much as attaching, because otherwise edits on an abandoned object would keep poking the proceed button. A change from null to an object, or back to null, falls out of the same comparison.

I could wait for the activity to announce SingleStringProperty by name, but I do not know that it raises that notification in every case. Checking on every activity notification costs one reference comparison and catches a replacement that arrives alongside some other change. I also check when a proceed ends and after a reset, since those are the two operations the view model itself sets off and either might swap the object. A replacement made with no notification at all, outside those moments, still waits for the next one.

The constructor should only subscribe, not announce. Nobody can be bound yet, and raising notifications while a derived class is still being constructed invites trouble. So following the object and announcing the replacement are separate steps, and the constructor uses only the first.

For the proceed window, I keep a flag together with the state the run started from. While the flag is set, the proceed command is unavailable, and CanReset and CanEdit are false. The flag drops as soon as the activity reports a different state, or when Execute ends, whichever is first. Holding it strictly until Execute ends looks simpler, but if Execute should stay pending while the activity shows Error, the user would be locked out of proceeding from there. Releasing on the state change leaves the activity's own State in charge.

Take State Editing and an Execute that awaits something before it sets Loading. Today, after the first click, CanReset() returns true and CanEdit returns true, and a second proceed calls Execute a second time. With the new behaviour both return false, the second proceed returns immediately and Execute has been called once. When State becomes Loading the flag clears, and both remain false because the state is no longer Editing. If Execute instead ends with State still Editing, the finally block makes both true again.

A failing Execute deserves care. Proceed uses try and finally without a catch, so an exception travels exactly as it does now and only the flag is cleaned up. Swallowing it here would hide failures that surface today, and that is a separate decision. I also leave the re-entry check in Proceed limited to the flag, rather than asking CanProceed again, because invoking the command directly should not start refusing calls for other reasons.

For reset, both paths go through one method that does the work and logs its own failure, so the promise in the summary holds for a late answer too. The confirmation callback asks CanReset again: with unsaved data, a yes given while State is Loading reverts the value today and will do nothing. Afterwards the commands are re-queried, because restoring the model values probably clears validation errors that affect proceeding. I considered disabling reset while the question is open, but if no view answers the request the callback would never run and the button would stay dead.

For derived classes the surface stays compatible: no public or protected member changes its signature. DeviceTypeRackTypeActivityViewModel derives from this class and builds its own instructions, and Instruction is still announced on a state change just as before. A subclass that overrides CanEdit without calling the base would not pick up the proceed window for its field, but its command still would, because the flag sits in the command's own predicate and not in CanProceed.

Tests should pin down a replaced string property: SingleStringProperty is announced, a NewValue change on the new object re-queries the proceed command, and one on the old object does not. They should cover an object appearing where there was null, and an empty property name refreshing Name, PropertyName and the state-dependent members. With an Execute held open, a second proceed must not reach the activity, and availability must return both on completion and on failure. Finally, a confirmed reset should act in Editing, be ignored in Loading, and log a throwing Reset even when the answer arrives later.

@@ -2,9 +2,11 @@
  * View model that exposes a DrabeBexModifyDataActivity to a view. It mirrors the activity's name,
  * property name and editable string property. It offers a proceed command that runs the activity's
  * Execute and a reset command that reverts the edit. It also derives the instruction shown from
- * the activity's State. It listens for State changes on the activity and NewValue changes on the
- * string property, and re-queries command availability, so the buttons follow the workflow from
- * Editing through Loading to Finished or Error. Derived classes supply InstructionText and may
+ * the activity's State. It relays Name, PropertyName and State changes of the activity, follows
+ * the string property even when the activity replaces it, and re-queries command availability, so
+ * the buttons follow the workflow from Editing through Loading to Finished or Error. While a
+ * proceed is starting, editing, resetting and a second proceed are held back until the activity
+ * changes state or Execute ends. Derived classes supply InstructionText and may
  * override the proceed rules, label and instruction.
  */
 using System;
@@ -32,6 +34,23 @@
 
         private readonly DrabeBexModifyDataActivity _activity;
 
+        /// <summary>
+        /// The string property object whose changes are subscribed at the moment; null if the
+        /// activity had none when it was last looked at.
+        /// </summary>
+        private SingleStringBaseProperty _followedStringProperty;
+
+        /// <summary>
+        /// True from the start of a proceed until the activity leaves _proceedStartState or
+        /// Execute ends, whichever comes first.
+        /// </summary>
+        private bool _isProceedStarting;
+
+        /// <summary>
+        /// State of the activity when the latest proceed was started.
+        /// </summary>
+        private ModifyDataState _proceedStartState;
+
         #endregion Fields
 
         #region Properties
@@ -63,12 +82,12 @@
         }
 
         /// <summary>
-        /// True only while editing; Activity_PropertyChanged announces it again on each State
-        /// change.
+        /// True only while editing and no proceed is starting. It is announced again on each State
+        /// change and whenever a proceed starts or ends.
         /// </summary>
         public virtual bool CanEdit
         {
-            get { return _activity.State == ModifyDataState.Editing; }
+            get { return _activity.State == ModifyDataState.Editing && !_isProceedStarting; }
         }
 
         #endregion Properties
@@ -87,18 +106,17 @@
             CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
             SettingsChangedCommentRequest = new InteractionRequest<IConfirmation>();
 
-            // The async lambda means the command returns to the view before Execute has finished;
-            // CanProceed gates it.
-            ProceedCommand = new DelegateCommand(async () => await Proceed(), CanProceed);
+            // The async lambda means the command returns to the view before Execute has finished.
+            // The starting flag covers the time until the activity changes state; after that
+            // CanProceed gates it. The flag is checked here so that overrides need not know it.
+            ProceedCommand = new DelegateCommand(
+                async () => await Proceed(),
+                () => !_isProceedStarting && CanProceed());
 
             ResetCommand = new DelegateCommand(Reset, CanReset);
 
-            // Only the property object present at construction is subscribed, so NewValue edits on
-            // a property the activity assigns later do not refresh ProceedCommand.
-            if (SingleStringProperty != null)
-            {
-                SingleStringProperty.PropertyChanged += SingleStringProperty_PropertyChanged;
-            }
+            // Only subscribes; nothing is announced while derived classes are being constructed.
+            FollowStringProperty();
 
             _activity.PropertyChanged += Activity_PropertyChanged;
         }
@@ -109,15 +127,86 @@
 
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other activity notifications are ignored; only State affects command availability,
-            // Instruction and CanEdit.
-            if (e.PropertyName != nameof(_activity.State))
-            {
-                return;
-            }
-
+            // Every notification is a chance to notice a replaced string property, whatever name
+            // it arrives under.
+            RefreshStringProperty();
+
+            if (IsAffected(e, nameof(_activity.Name)))
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+
+            if (IsAffected(e, nameof(_activity.PropertyName)))
+            {
+                RaisePropertyChanged(nameof(PropertyName));
+            }
+
+            if (IsAffected(e, nameof(_activity.State)))
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name announces that every property may have changed.
+        /// </summary>
+        private static bool IsAffected(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Subscribes to the string property the activity holds now and drops the one followed
+        /// before. Returns true if the object was a different one.
+        /// </summary>
+        private bool FollowStringProperty()
+        {
+            var current = _activity.SingleStringProperty;
+            if (ReferenceEquals(current, _followedStringProperty))
+            {
+                return false;
+            }
+
+            if (_followedStringProperty != null)
+            {
+                _followedStringProperty.PropertyChanged -= SingleStringProperty_PropertyChanged;
+            }
+
+            _followedStringProperty = current;
+
+            if (_followedStringProperty != null)
+            {
+                _followedStringProperty.PropertyChanged += SingleStringProperty_PropertyChanged;
+            }
+
+            return true;
+        }
+
+        private void RefreshStringProperty()
+        {
+            if (FollowStringProperty())
+            {
+                RaisePropertyChanged(nameof(SingleStringProperty));
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
             ProceedCommand.RaiseCanExecuteChanged();
             ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshState()
+        {
+            // Once the activity has left the state the proceed started from, its State alone
+            // decides what is available.
+            if (_isProceedStarting && _activity.State != _proceedStartState)
+            {
+                _isProceedStarting = false;
+            }
+
+            RefreshCommands();
 
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(CanEdit));
@@ -127,20 +216,54 @@
         {
             // A new value can change validation errors, so proceed availability is re-queried on
             // each edit.
-            if (e.PropertyName == nameof(SingleStringProperty.NewValue))
+            if (IsAffected(e, nameof(SingleStringProperty.NewValue)))
             {
                 ProceedCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Runs the activity once per start. An exception from Execute is passed on, but the view
+        /// becomes usable again first.
+        /// </summary>
         private async Task Proceed()
         {
-            await _activity.Execute();
+            if (_isProceedStarting)
+            {
+                return;
+            }
+
+            _proceedStartState = _activity.State;
+            SetProceedStarting(true);
+
+            try
+            {
+                await _activity.Execute();
+            }
+            finally
+            {
+                SetProceedStarting(false);
+                RefreshStringProperty();
+            }
+        }
+
+        private void SetProceedStarting(bool isStarting)
+        {
+            // A State change may have cleared the flag already.
+            if (_isProceedStarting == isStarting)
+            {
+                return;
+            }
+
+            _isProceedStarting = isStarting;
+
+            RefreshCommands();
+            RaisePropertyChanged(nameof(CanEdit));
         }
 
         public bool CanReset()
         {
-            return _activity.State == ModifyDataState.Editing;
+            return _activity.State == ModifyDataState.Editing && !_isProceedStarting;
         }
 
         /// <summary>
@@ -169,8 +292,8 @@
         }
 
         /// <summary>
-        /// Both paths call the activity's Reset before ResetToModelValues. Exceptions are logged
-        /// rather than rethrown, so a failed reset leaves the view usable.
+        /// Both paths end in ApplyReset. Exceptions are logged rather than rethrown, so a failed
+        /// reset leaves the view usable.
         /// </summary>
         private void Reset()
         {
@@ -179,7 +302,8 @@
                 if (_activity.HasUnsavedData)
                 {
                     // Confirmation is asked only when there is unsaved data. The callback runs
-                    // after the user answers, and a No leaves the edit as it is.
+                    // after the user answers, and a No leaves the edit as it is. So does a Yes
+                    // that comes when the activity can no longer be reset.
                     CancelConfirmationRequest.Raise(
                         new Confirmation(Confirmation.ConfirmationMode.YesNo)
                         {
@@ -187,23 +311,42 @@
                             Content = Text.CancelConfirmationMessage
                         }, confirmation =>
                         {
-                            if (confirmation.Confirmed)
+                            if (confirmation.Confirmed && CanReset())
                             {
-                                _activity.Reset();
-                                ResetToModelValues();
+                                ApplyReset();
                             }
                         });
                 }
                 else
                 {
-                    _activity.Reset();
-                    ResetToModelValues();
+                    ApplyReset();
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Calls the activity's Reset before ResetToModelValues. It logs its own failures, because
+        /// the confirmation callback may run after the try block in Reset has been left.
+        /// </summary>
+        private void ApplyReset()
+        {
+            try
+            {
+                _activity.Reset();
+                ResetToModelValues();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            // The reset may have replaced the string property or changed the validation errors.
+            RefreshStringProperty();
+            RefreshCommands();
         }
 
         public DelegateCommand ProceedCommand { get; }
